Calls that take a domain name send it to the server exactly as typed. A name pasted with a leading space or trailing line break goes out with that whitespace, so adding a domain, listing a domain's objects, checking which domains are in use and creating a user can all act on a string that is not the intended domain.

Whitespace around a domain name should never reach the server from these calls, synchronous or async. Clean names, null names and all other fields, passwords included, must be sent as today. The caller's own list of names must not be altered.

The operations here that accept a domain name as text put the caller's string straight into the request payload. AddOrganizationDomain and its async twin post domainName as given, GetOrganizationObjectsByDomain does the same, CheckDomainsUsedByHostedOrganization posts the caller's array as it stands, and CreateUser posts domain alongside its other fields. Nothing between the method's parameter and the anonymous object looks at the text.

That is a problem because these strings act as identifiers. Whitespace around a domain name is never part of the name, yet to any plain string comparison it produces a different value. Domain names are often pasted from a mail or a spreadsheet, which is how a trailing space or line break gets in. The result is probably a domain stored under a padded name, a lookup that finds nothing, or a check that misses a domain really in use. Whether the server cleans any of this up itself still has to be checked, but the client should not depend on it.

Take AddOrganizationDomain(7, " example.com "). Under the present lines the payload holds itemId 7 and a domainName of thirteen characters, spaces included. Under the new lines it holds itemId 7 and the eleven characters of "example.com". If the caller passes "example.com" to begin with, the payload has the same value before and after, so a caller who already sends clean names gets the same request.

The array call deserves its own example. Given the names "example.com", "example.org" followed by a newline, and a null entry, the present code posts those three values untouched, newline and all. The new code posts "example.com", "example.org" and null, in the same order and with the same count. I keep null entries and duplicates because dropping either would change which list the server is asked about, and that is a separate decision from cleaning up a name.

I want one place that defines what cleaning a domain name means, so I add a small private static helper, TrimDomainName, and a second one, TrimDomainNames, that applies it across an array. The alternative is to call Trim inline in each payload. That is eight payloads, and an inline call on a null string throws a NullReferenceException where today the null is simply posted. Repeating the null check eight times invites one of them to drift, and the two members of a pair are meant to send the same thing.

Null therefore needs care. TrimDomainName returns null for null, and TrimDomainNames returns null for a null array, so a missing value still travels to the server and the server still decides what to do about it. I do not want to introduce a new exception on the client for an input that currently produces a request. An empty array also stays an empty array and is still posted, which means the number of requests does not change either.

A name made up only of whitespace becomes an empty string. Today the server receives the blanks; afterwards it receives "". Neither is a usable domain, so I consider that acceptable, and an empty value is the more honest description of what the user supplied. I leave it to the server to refuse it, in keeping with how these methods leave judgement of their arguments to the other side.

For the array I build a new one and fill it, instead of overwriting the entries in place. The caller owns the array it passes in and may go on to display it or compare against it, so changing its contents as a side effect of a check would be a surprise. The copy costs very little next to a network request. One consequence is worth stating: if the server echoes names back in its answer, as the string array result suggests, a padded input probably comes back in its clean form, and a caller matching results against its own padded strings has to allow for that.

In CreateUser only domain is trimmed. Trimming displayName, name or the rest might look tidy, but those fields are not domain names, and the password in particular has to arrive exactly as it was chosen, since a space at its end is a legitimate character. Each payload keeps its property names, including domain and domainName, so the shape of the request on the wire stays the same and only the value of a padded name differs.

I deliberately stop at whitespace. Lowercasing would alter names that callers send correctly today and could change how they are shown later, and removing a trailing dot is a question of DNS notation that deserves its own discussion. Trim with no arguments covers spaces, tabs, line breaks and the non-breaking space that often comes along with pasted text. It does not remove a zero-width space, because .NET does not class that character as whitespace, and whitespace inside a name is left alone as well, since that is a malformed name and guessing at the intended one would be wrong.

The comments need attention in a few spots. The summary on AddOrganizationDomain should say that the name is posted trimmed, and the one on CheckDomainsUsedByHostedOrganization should describe the copy while still making clear that a null or empty list is posted without complaint. In CreateUser a short remark beside the payload explains why just one of its fields is treated differently, which protects the password from a well-meant cleanup later on.

A test should capture the posted payload and pin down four things for both members of each pair: a padded name goes out trimmed, a clean name goes out identical, null goes out as null, and the other fields are untouched. For CreateUser that means passing a password ending in a space and seeing it arrive intact. For the array call the test should also confirm that order, length and null entries survive, and that the caller's array still holds its original strings after the call returns.

@@ -25,15 +25,46 @@
 	public partial class esOrganizations : ServiceProxy
 	{
 		/// <summary>
-		/// Synchronous twin of AddOrganizationDomainAsync. Both post itemId and domainName together
-		/// as one anonymous object, and the int the server returns is passed back unchanged.
+		/// Strips the whitespace around a domain name before it is posted. Such whitespace is never
+		/// part of the name, but left in place it gives the server a different string to work with.
+		/// A null name stays null, so the server still decides what a missing name means.
+		/// </summary>
+		private static string TrimDomainName(string domainName)
+		{
+			return domainName == null ? null : domainName.Trim();
+		}
+
+		/// <summary>
+		/// Applies TrimDomainName to every entry and returns the result as a new array, so the
+		/// caller's array is never modified. Order, length and null entries are kept, and a null
+		/// array stays null.
+		/// </summary>
+		private static string[] TrimDomainNames(string[] domainNames)
+		{
+			if (domainNames == null)
+			{
+				return null;
+			}
+
+			var trimmedNames = new string[domainNames.Length];
+			for (int i = 0; i < domainNames.Length; i++)
+			{
+				trimmedNames[i] = TrimDomainName(domainNames[i]);
+			}
+			return trimmedNames;
+		}
+
+		/// <summary>
+		/// Synchronous twin of AddOrganizationDomainAsync. Both post itemId and the trimmed
+		/// domainName together as one anonymous object, and the int the server returns is passed
+		/// back unchanged.
 		/// </summary>
 		public int AddOrganizationDomain(int itemId, string domainName)
 		{
 			// The request sits inside a lambda, so nothing is sent until RunSync invokes it.
 			// Calling SendPostRequestAsync directly here would start the request before RunSync
 			// took over.
-			Func<Task<ApiResponse<int>>> task = () => this.SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/AddOrganizationDomain"), new { itemId = itemId, domainName = domainName }, true);
+			Func<Task<ApiResponse<int>>> task = () => this.SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/AddOrganizationDomain"), new { itemId = itemId, domainName = TrimDomainName(domainName) }, true);
 
             // RunSync hands back the response only after the request has finished, so the calling
             // thread waits here for the server's reply.
@@ -54,7 +85,7 @@
 			// This call is awaited directly instead of going through RunSync, so the caller's
 			// thread is not held while the request is in flight. The route and payload match the
 			// synchronous version exactly.
-			var data = await this.SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/AddOrganizationDomain"), new { itemId = itemId, domainName = domainName }, true);
+			var data = await this.SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/AddOrganizationDomain"), new { itemId = itemId, domainName = TrimDomainName(domainName) }, true);
 			if (!data.IsSuccess)
 			{
 				throw data.GetException();
@@ -255,7 +286,9 @@
         /// </summary>
         public DataSet GetOrganizationObjectsByDomain(int itemId, string domainName)
 		{
-			Func<Task<ApiResponse<DataSet>>> task = () => this.SendPostRequestAsync<DataSet, object>(EnviromentHelper.GetUri("esOrganizations/GetOrganizationObjectsByDomain"), new { itemId = itemId, domainName = domainName }, true);
+			// The domain is looked up by its text, so whitespace around the name is trimmed before
+			// it is posted.
+			Func<Task<ApiResponse<DataSet>>> task = () => this.SendPostRequestAsync<DataSet, object>(EnviromentHelper.GetUri("esOrganizations/GetOrganizationObjectsByDomain"), new { itemId = itemId, domainName = TrimDomainName(domainName) }, true);
 
             var result = AsyncHelpers.RunSync(task);
             if (!result.IsSuccess)
@@ -267,9 +300,9 @@
 
         public async Task<DataSet> GetOrganizationObjectsByDomainAsync(int itemId, string domainName)
 		{
-			// Posts domainName as a string rather than a domain id, unlike the neighbouring domain
-			// calls.
-			var data = await this.SendPostRequestAsync<DataSet, object>(EnviromentHelper.GetUri("esOrganizations/GetOrganizationObjectsByDomain"), new { itemId = itemId, domainName = domainName }, true);
+			// Posts domainName as a trimmed string rather than a domain id, unlike the neighbouring
+			// domain calls.
+			var data = await this.SendPostRequestAsync<DataSet, object>(EnviromentHelper.GetUri("esOrganizations/GetOrganizationObjectsByDomain"), new { itemId = itemId, domainName = TrimDomainName(domainName) }, true);
 			if (!data.IsSuccess)
 			{
 				throw data.GetException();
@@ -303,13 +336,13 @@
 			return data.Data;
 		}
 		/// <summary>
-		/// Handles many names in one request: domainNames goes into the payload as an array, and a
-		/// string array comes back as Data. Nothing here checks domainNames for null or empty
-		/// before posting.
+		/// Handles many names in one request: a copy of domainNames with each name trimmed goes
+		/// into the payload as an array, and a string array comes back as Data. A null or empty
+		/// domainNames is not rejected here; it is posted as null or empty.
 		/// </summary>
 		public string[] CheckDomainsUsedByHostedOrganization(int itemId, string[] domainNames)
 		{
-			Func<Task<ApiResponse<string[]>>> task = () => this.SendPostRequestAsync<string[], object>(EnviromentHelper.GetUri("esOrganizations/CheckDomainsUsedByHostedOrganization"), new { itemId = itemId, domainNames = domainNames }, true);
+			Func<Task<ApiResponse<string[]>>> task = () => this.SendPostRequestAsync<string[], object>(EnviromentHelper.GetUri("esOrganizations/CheckDomainsUsedByHostedOrganization"), new { itemId = itemId, domainNames = TrimDomainNames(domainNames) }, true);
 
             var result = AsyncHelpers.RunSync(task);
             if (!result.IsSuccess)
@@ -321,7 +354,7 @@
 
 		public async Task<string[]> CheckDomainsUsedByHostedOrganizationAsync(int itemId, string[] domainNames)
 		{
-			var data = await this.SendPostRequestAsync<string[], object>(EnviromentHelper.GetUri("esOrganizations/CheckDomainsUsedByHostedOrganization"), new { itemId = itemId, domainNames = domainNames }, true);
+			var data = await this.SendPostRequestAsync<string[], object>(EnviromentHelper.GetUri("esOrganizations/CheckDomainsUsedByHostedOrganization"), new { itemId = itemId, domainNames = TrimDomainNames(domainNames) }, true);
 			if (!data.IsSuccess)
 			{
 				throw data.GetException();
@@ -338,7 +371,9 @@
 		{
 			// deviceProfileOverride is an int? and is included in the payload even when null. The
 			// password travels in the same body as the other fields.
-			Func<Task<ApiResponse<int>>> task = () => this.SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/CreateUser"), new { itemId = itemId, displayName = displayName, name = name, domain = domain, password = password, alternateEmail = alternateEmail, subscriberNumber = subscriberNumber, enabled = enabled, sendNotification = sendNotification, to = to, isO365Account = isO365Account, twoFactorProvider = twoFactorProvider, deviceProfileOverride = deviceProfileOverride }, true);
+			// Only domain is trimmed. Every other field goes out exactly as passed, because
+			// whitespace can be a real part of a value such as the password.
+			Func<Task<ApiResponse<int>>> task = () => this.SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/CreateUser"), new { itemId = itemId, displayName = displayName, name = name, domain = TrimDomainName(domain), password = password, alternateEmail = alternateEmail, subscriberNumber = subscriberNumber, enabled = enabled, sendNotification = sendNotification, to = to, isO365Account = isO365Account, twoFactorProvider = twoFactorProvider, deviceProfileOverride = deviceProfileOverride }, true);
 
             var result = AsyncHelpers.RunSync(task);
             if (!result.IsSuccess)
@@ -352,7 +387,7 @@
 		{
 			// Any change to this property list has to match the one in CreateUser, since both post
 			// to the same route.
-			var data = await this.SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/CreateUser"), new { itemId = itemId, displayName = displayName, name = name, domain = domain, password = password, alternateEmail = alternateEmail, subscriberNumber = subscriberNumber, enabled = enabled, sendNotification = sendNotification, to = to, isO365Account = isO365Account, twoFactorProvider = twoFactorProvider, deviceProfileOverride = deviceProfileOverride }, true);
+			var data = await this.SendPostRequestAsync<int, object>(EnviromentHelper.GetUri("esOrganizations/CreateUser"), new { itemId = itemId, displayName = displayName, name = name, domain = TrimDomainName(domain), password = password, alternateEmail = alternateEmail, subscriberNumber = subscriberNumber, enabled = enabled, sendNotification = sendNotification, to = to, isO365Account = isO365Account, twoFactorProvider = twoFactorProvider, deviceProfileOverride = deviceProfileOverride }, true);
 			if (!data.IsSuccess)
 			{
 				throw data.GetException();
